The profile popup has no way out when the server never answers a profile request. The backdrop darkens, but the panel stays at zero size and the user is stuck behind a dark overlay. Late or out-of-order replies can also refill a dialog that is closing or already shows another profile. A picture download that fails can replace the avatar, and a stale download can overwrite a newer profile. Opening a fake profile and then a real one on the same dialog leaves the favorites button dead. Rapid clicks on that button send several toggles at once. Loading should show progress and end cleanly, and each reply should only affect the request it belongs to.

Today both server-backed inits, `initWithUserId` and `init`, do the same preamble. They translate the hierarchy, register the two socket listeners and kill the tweeners. Then they set `pnInside.localScale` to `Vector3.zero` and fade the backdrop `Image` to 70% black. Only then does each emit its own request. For those inits, the panel only scales in from `onGetFavUserDataResponse`. Nothing tracks that a request is outstanding, so nothing reacts if the reply never arrives. The close button is probably inside `pnInside`, so a lost reply leaves a permanent dark overlay with nothing visible to press. That is the main gap, and the rest of this work is about giving the request a lifecycle the dialog can reason about.

Take a concrete case. `RivalItem` calls `initWithUserId(42)` and the server drops the message. Under the present code the backdrop reaches alpha 0.7 after 0.3 s, and the panel stays at scale zero forever. I want a bounded wait instead. The dialog will track an `isLoading` flag, show the shared `ActivityIndicator` while it waits, and start a timeout coroutine. After `loadTimeout` seconds (10) with no reply, the coroutine calls `disappear()`. The same dialog then fades out and destroys itself 0.3 s later, so the next `instance()` call builds a fresh one. I close rather than show an error text, because I do not want to depend on language keys I cannot be sure exist. Closing puts the user back where they were.

The same flag also fixes late replies. `disappear()` will first clear the pending state. `onGetFavUserDataResponse` returns early when `isLoading` is false. A reply that arrives during the 0.3 s close animation therefore cannot start a new `DOScale` to 1 on a panel that is shrinking. A reply after a timeout is dropped too. It also cannot overwrite the texts and avatar of a fake profile, because `initWithFakeUser` clears the pending state as well.

Out-of-order replies are harder, because both requests share the response name `getFavUserDataResponse`. For token requests from `init` there is nothing in the reply to match against, so only the pending flag applies. For `initWithUserId` I know the requested id. The reply's `userData.id` is probably the same id the request sent as `userid`, since `userId` is taken from that field and used for toggling. So I keep `requestedUserId`, set to -1 for token and fake requests. A reply whose rounded id differs from a known requested id is ignored and the request stays pending. Example: `initWithUserId(7)` and then quickly `initWithUserId(9)`. If the reply for 7 arrives first, today it fills the dialog with user 7 and scales it in, and 9 overwrites it later. With the check, the reply for 7 returns early, and only the reply for 9 clears the pending state and shows the panel.

To avoid two copies of the preamble, I fold it into one private helper, `beginRequest`, that both server inits call with either the id or -1. Besides what the inits did before, the helper resets `isFake` to false. It also bumps a `profileSerial` counter, shows the indicator unless something already showed it, and restarts the timeout. Resetting `isFake` fixes a real bug. The dialog is a singleton that lives until its close animation completes. If `initWithFakeUser` runs and `init` is called on the same instance before it is destroyed, `isFake` stays true and `onAddToFavClick` silently sends nothing for a real user. `isFake` is only set in `initWithFakeUser`, and today nothing resets it.

The picture download has two weaknesses. First, `getProfilePic` never checks `url.error`. On a failed request, `LoadImageIntoTexture` still runs and the result replaces the avatar. Unity probably fills the texture with its error placeholder, so a working avatar is swapped for junk. Second, a download started for one profile can finish after the dialog shows another, and then overwrites the newer profile's image. The coroutine will take the serial that was current when it started. After the yield it bails out if there is an error or the serial has moved on. I also move the `new Texture2D` after the yield, so an abandoned download creates no texture that would otherwise leak. The existing destroy-before-store logic and the cleanup in `selfDestroy` stay as they are.

For the favorites toggle, `onAddToFavClick` today emits on every click and shows the indicator each time. It also works while the panel is still at zero scale with a `userId` left over from an earlier profile. I add `isTogglePending`. A click sends nothing while a toggle is pending, while loading, or for a fake user, which keeps the existing early return. `onToggleFavoritesResponse` only acts when a toggle is pending. The response is a bare string with no user id, so a stray reply for an earlier profile would otherwise flip the label of the current one.

The indicator is shared between loading and toggling, and it is probably a plain show/disappear toggle rather than a counter. So I am careful about who hides it. `clearPending` stops the timeout, hides the indicator if either flag was set, and clears both flags. It runs from `disappear`, from `initWithFakeUser`, and when a matching profile reply arrives. Clearing the toggle flag on a fresh profile reply is deliberate. The reply's `isFav` is the server's current state, so a toggle reply for the previous profile should no longer touch the label. The toggle response hides the indicator only when no load is running. Otherwise, for example when a new `init` started while a toggle was in flight, the loading reply does it.

The timeout coroutine sets its handle to null before it calls `disappear`. `stopLoadTimeout`, called through `clearPending`, then does not try to stop the routine that is currently running. When the GameObject is destroyed its coroutines stop anyway, so `selfDestroy` needs no change. `StartCoroutine` returning a `Coroutine` and `StopCoroutine(Coroutine)` are plain `MonoBehaviour` API, `WaitForSeconds` is in `UnityEngine`, and `IEnumerator` already comes from `System.Collections`, so no new import is needed.

I considered calling `disappear()` through `onCloseClick` on timeout, or making the backdrop clickable to close. The backdrop is built as a dialog `Image` elsewhere, and wiring input to it belongs in the prefab, not here. A timeout handles the lost-reply case on its own, and `disappear` already holds the one correct closing path with its tween kills.

The public surface stays the same. `instance()`, `init(string)`, `initWithUserId(int)`, `initWithFakeUser`, `onAddToFavClick`, `onCloseClick`, `disappear`, `setTexts` and the public fields keep their names and signatures. The socket event names and the request fields `token`, `userid`, `favToken` and `userId` are untouched, so the server protocol does not change. Callers in the chat menu, the player profile and the rival list keep working. The visible differences are that the activity indicator now appears while a profile loads, and that a silent server closes the dialog after ten seconds.

There are edge cases in the existing flows. The normal sequence, click toggle, wait for "Remove from favorites", click again, wait for "Add to favorites", still works: each click happens after the previous reply has cleared `isTogglePending`. If the user clicks toggle and then closes within 0.4 s, `disappear` now hides the indicator at once. Before, the indicator stayed up until the toggle reply arrived. A reply arriving after that is ignored because the flag is cleared. `initWithFakeUser` with a pending load stops the timeout and the indicator, so the fake panel is not closed ten seconds later by a stale timer.

Tests should pin these points down. A profile request with no reply should close and destroy the dialog shortly after the timeout. A reply with a mismatched id after `initWithUserId` should leave the panel at zero scale. A double click on the favorites button should emit `toggleFavorites` once. A fake profile followed by `init` on the same instance should still send toggles. A failed picture download should leave the avatar texture in `profileImage`.

@@ -31,7 +31,8 @@
     public Text rankName;
 
     /// <summary>
-    /// Set only by `initWithFakeUser`; while true, the favorites toggle sends nothing.
+    /// Set by `initWithFakeUser` and cleared by the server-backed inits; while true, the favorites
+    /// toggle sends nothing.
     /// </summary>
     public bool isFake;
 
@@ -44,6 +45,37 @@
     private Tweener fadeColorTweener;
     private Tweener panelScaleTweener;
     private float tweenDuration = 0.3f;
+
+    /// <summary>
+    /// True from the moment a profile request is sent until its response arrives, the request
+    /// times out or the dialog starts closing. Responses that arrive outside this window are
+    /// ignored.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// The user id asked for by `initWithUserId`, or -1 when the request is keyed by token or the
+    /// user is fake. A response for another id belongs to an older request and is ignored.
+    /// </summary>
+    private int requestedUserId = -1;
+
+    /// <summary>
+    /// Grows with every profile shown, so a picture download started for an earlier profile does
+    /// not replace the picture of the current one.
+    /// </summary>
+    private int profileSerial;
+
+    /// <summary>
+    /// True while a toggleFavorites request waits for its response; further clicks send nothing.
+    /// </summary>
+    private bool isTogglePending;
+
+    /// <summary>
+    /// If the server does not answer a profile request within this many seconds, the dialog closes
+    /// itself instead of leaving the darkened backdrop without a panel.
+    /// </summary>
+    private float loadTimeout = 10f;
+    private Coroutine loadTimeoutRoutine;
 
     private static ProfileDialog m_instance;
 
@@ -84,19 +116,81 @@
 		}
     }
     
-    public void initWithUserId(int _userId)
-    {  
+    /// <summary>
+    /// Shared start of both server-backed inits: registers the listeners, resets the state left by
+    /// an earlier profile, hides the panel until the response arrives and starts the timeout.
+    /// `_requestedUserId` is the id asked for, or -1 when the request is keyed by token.
+    /// </summary>
+    void beginRequest(int _requestedUserId)
+    {
         Lang.executeHierarchy(this.transform);
 
-        SocketIOManager.instance.addMessageListener("getFavUserDataResponse", this.gameObject, "onGetFavUserDataResponse");				  
-		SocketIOManager.instance.addMessageListener("toggleFavoritesResponse", this.gameObject, "onToggleFavoritesResponse");	
-        
+        SocketIOManager.instance.addMessageListener("getFavUserDataResponse", this.gameObject, "onGetFavUserDataResponse");
+		SocketIOManager.instance.addMessageListener("toggleFavoritesResponse", this.gameObject, "onToggleFavoritesResponse");
+
+        // A dialog reused after `initWithFakeUser` must send toggles again.
+        isFake = false;
+        requestedUserId = _requestedUserId;
+        profileSerial++;
+
         // Killing first stops a running close animation. The panel then stays at zero scale until
         // the response arrives, while the backdrop fades to 70% black.
-        killAllTweeners();     
-		
+        killAllTweeners();
+
 		pnInside.localScale = Vector3.zero;
 		fadeColorTweener = GetComponent<Image>().DOColor(new Color (0, 0, 0, 0.7f), tweenDuration).SetEase (Ease.OutSine);
+
+        // The indicator may already be up for a running load or toggle; it is shown only once.
+        if(!isLoading && !isTogglePending)
+        {
+            ActivityIndicator.instance().show();
+        }
+        isLoading = true;
+
+        stopLoadTimeout();
+        loadTimeoutRoutine = StartCoroutine(waitForLoadTimeout());
+    }
+
+    /// <summary>
+    /// Closes the dialog when the profile request is still unanswered after `loadTimeout` seconds.
+    /// </summary>
+    IEnumerator waitForLoadTimeout()
+    {
+        yield return new WaitForSeconds(loadTimeout);
+        loadTimeoutRoutine = null;
+        if(isLoading)
+        {
+            disappear();
+        }
+    }
+
+    void stopLoadTimeout()
+    {
+        if(loadTimeoutRoutine != null)
+        {
+            StopCoroutine(loadTimeoutRoutine);
+            loadTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending load or toggle: stops the timeout and hides the indicator that either of
+    /// them showed. Responses that arrive afterwards are ignored.
+    /// </summary>
+    void clearPending()
+    {
+        stopLoadTimeout();
+        if(isLoading || isTogglePending)
+        {
+            ActivityIndicator.instance().disappear();
+        }
+        isLoading = false;
+        isTogglePending = false;
+    }
+
+    public void initWithUserId(int _userId)
+    {
+        beginRequest(_userId);
         
         // The request is keyed by numeric user id, and `onGetFavUserDataResponse` handles the
         // reply.
@@ -107,16 +201,10 @@
     }
 
     public void init(string _playerToken)
-    {  
-        Lang.executeHierarchy(this.transform);
-
-        SocketIOManager.instance.addMessageListener("getFavUserDataResponse", this.gameObject, "onGetFavUserDataResponse");				  
-		SocketIOManager.instance.addMessageListener("toggleFavoritesResponse", this.gameObject, "onToggleFavoritesResponse");	
-        
-        killAllTweeners();     
-		
-		pnInside.localScale = Vector3.zero;
-		fadeColorTweener = GetComponent<Image>().DOColor(new Color (0, 0, 0, 0.7f), tweenDuration).SetEase (Ease.OutSine);
+    {
+        // A reply to a token request carries no id to compare with, so only the pending state
+        // guards it.
+        beginRequest(-1);
         
         // This is the same request as in `initWithUserId`, but keyed by the player's token.
         JSONObject getFavHandShakeObject = new JSONObject(JSONObject.Type.OBJECT);
@@ -128,6 +216,11 @@
     public void initWithFakeUser(string _name, int _xp, int _rank, int _avatarId)
     {
         isFake = true;
+        // A fake user needs no server data: any load or toggle still pending for an earlier profile
+        // ends here, and a picture still downloading for it is discarded.
+        clearPending();
+        requestedUserId = -1;
+        profileSerial++;
         Lang.executeHierarchy(this.transform);
 
         killAllTweeners();     
@@ -148,10 +241,29 @@
     
     public void onGetFavUserDataResponse(JSONObject _msg)
     {
+        // A reply that arrives after the timeout, after closing began or for a fake user is
+        // dropped, so it cannot scale a closing panel back in or overwrite a fake profile.
+        if(!isLoading)
+        {
+            return;
+        }
+        
+        // Numeric fields arrive as floats and are rounded, for example 41.9999 gives 42.
+        int responseUserId = Mathf.RoundToInt(_msg.GetField("userData").GetField("id").n);
+        
+        // A reply for another id answers an earlier `initWithUserId` call and is dropped; the
+        // request for the current id stays pending.
+        if(requestedUserId != -1 && responseUserId != requestedUserId)
+        {
+            return;
+        }
+        
+        // The fresh `isFav` below replaces whatever a still pending toggle would have shown.
+        clearPending();
+        
         setTexts(_msg.GetField("userData").GetField("username").str, Mathf.RoundToInt(_msg.GetField("userData").GetField("xp").n), Mathf.RoundToInt(_msg.GetField("userData").GetField("rank").n));
         
-        // Numeric fields arrive as floats and are rounded, for example 41.9999 gives 42.
-        userId = Mathf.RoundToInt(_msg.GetField("userData").GetField("id").n);
+        userId = responseUserId;
         
         // `isFav` chooses the label: a user who is already a favorite is offered removal.
         if(_msg.GetField("isFav").b)
@@ -164,27 +276,33 @@
         }
         
         // The avatar appears at once. If fbid is not empty, a coroutine replaces it with the
-        // downloaded picture when the download finishes.
+        // downloaded picture when the download succeeds while this profile is still shown.
         profileImage.texture = MenuPrefabs.instance.avatars[Mathf.RoundToInt(_msg.GetField("userData").GetField("avatar").n)];
         
         if(_msg.GetField("userData").GetField("fbid").str != string.Empty)
         {
-            StartCoroutine(getProfilePic(_msg.GetField("userData").GetField("fbid").str));
-        }
-        
-        panelScaleTweener = pnInside.DOScale(new Vector3 (1f, 1f, 1f), tweenDuration).SetEase (Ease.OutBack);   
-    }
-
-    /// <summary>
-    /// The coroutine waits for the download, loads it into a new texture and frees the request. It
-    /// destroys any earlier downloaded texture before storing the new one, so repeated loads do not
-    /// pile up textures.
-    /// </summary>
-    IEnumerator getProfilePic(string _fbid)
+            StartCoroutine(getProfilePic(_msg.GetField("userData").GetField("fbid").str, profileSerial));
+        }
+        
+        panelScaleTweener = pnInside.DOScale(new Vector3 (1f, 1f, 1f), tweenDuration).SetEase (Ease.OutBack);
+    }
+
+    /// <summary>
+    /// The coroutine waits for the download, loads it into a new texture and frees the request. A
+    /// failed download, or one that finishes after another profile was shown, leaves the avatar in
+    /// place and creates no texture. Otherwise it destroys any earlier downloaded texture before
+    /// storing the new one, so repeated loads do not pile up textures.
+    /// </summary>
+    IEnumerator getProfilePic(string _fbid, int _serial)
     {
         WWW url = new WWW("https://graph.facebook.com/" + _fbid + "/picture?type=square&height=256&width=256");
+        yield return url;
+        if(!string.IsNullOrEmpty(url.error) || _serial != profileSerial)
+        {
+            url.Dispose();
+            yield break;
+        }
         Texture2D profileTexture = new Texture2D(256, 256, TextureFormat.DXT5, false);
-        yield return url;
         url.LoadImageIntoTexture(profileTexture);
         url.Dispose();
         if (profilePicture != null) Destroy(profilePicture);
@@ -205,6 +323,14 @@
     
     public void onToggleFavoritesResponse(JSONObject _msg)
     {
+        // The reply names no user, so one that no click of this profile is waiting for (for
+        // example one for a profile replaced since) must not change the label.
+        if(!isTogglePending)
+        {
+            return;
+        }
+        isTogglePending = false;
+        
         // The reply is a plain string: "inserted" means the user is now a favorite, and any other
         // value shows the add label.
         if(_msg.str == "inserted")
@@ -216,13 +342,19 @@
             addFavButtonText.text = Lang.getText("ADD_TO_FAVORITES");
         }
         
-        // This hides the indicator that `onAddToFavClick` showed.
-        ActivityIndicator.instance().disappear();
+        // This hides the indicator that `onAddToFavClick` showed, unless a profile load started
+        // since still needs it; the load's response hides it then.
+        if(!isLoading)
+        {
+            ActivityIndicator.instance().disappear();
+        }
     }
     
     public void onAddToFavClick()
     {
-        if(isFake)
+        // Nothing is sent for a fake user, while the profile is still loading (the stored userId
+        // may belong to an earlier profile) or while an earlier toggle waits for its response.
+        if(isFake || isLoading || isTogglePending)
         {
             return;
         }
@@ -231,6 +363,7 @@
 		addToFavHandShakeObject.AddField("token", Common.userToken);
         addToFavHandShakeObject.AddField("userId", userId);
 		SocketIOManager.instance.emit("toggleFavorites", addToFavHandShakeObject);
+        isTogglePending = true;
         ActivityIndicator.instance().show();
     }
     
@@ -241,11 +374,13 @@
 
     /// <summary>
     /// The fade and shrink run together with the same duration. Only the fade carries OnComplete,
-    /// so destruction follows 0.3 s after the fade starts.
+    /// so destruction follows 0.3 s after the fade starts. Any pending load or toggle ends first, so
+    /// its indicator hides at once and a late response cannot reopen the panel.
     /// </summary>
     public void disappear()
     {
-        killAllTweeners(); 
+        clearPending();
+        killAllTweeners();
         fadeColorTweener = GetComponent<Image>().DOColor( new Color (0, 0, 0, 0f), tweenDuration ).SetEase (Ease.OutSine).OnComplete(onDisappearComplete);
         panelScaleTweener = pnInside.DOScale(new Vector3 (0, 0, 0), tweenDuration).SetEase (Ease.InBack); 
     }
